Foreign key columns shown as radio buttons offer no "no value" choice, even when the column allows null. Once a row is picked, the user cannot clear it from the form. The select list already offers an empty entry with the null text, and radio mode should offer the same.

In RenderEdit, the select branch writes an empty option labelled NullText when AllowNull is set. The radio branch writes only one radio button per lookup row. When ValueID already holds a key, that button is checked. No control in the group can post an empty value. An unposted radio group leaves ValueID alone in GetPostBackData, so a nullable key stays set to whatever was chosen last. The null that AllowNull promises can only be reached through the select style.

The fix adds one extra radio button ahead of the rows, only when AllowNull is true, with an empty value and NullText as its label. I could have reused the select option markup, but the radio group needs its own input and clickable link. I give them the same shape as the row buttons so the onClick trick (document.all.rb_<FormElementName>_<key>) works unchanged. The null choice gets the id rb_<FormElementName>_, which is the row pattern with an empty key. GetPostBackData already turns a posted "" into a null ValueID, and OnUpdateInsert already writes a null ValueID as unquoted NULL, so nothing else needs to change. NullText is written without encoding, the same way the select branch writes it.

The row loop puts a br only before rows after the first. The null choice therefore ends with its own br so the first row still starts on a new line. The null choice is checked when strValue is null or empty. Today that case renders a group with nothing selected. A test should cover three things: the null choice appears only with AllowNull, it is checked for a null ValueID, and posting it stores NULL. Tables with no rows still report ERR_NOFOREIGNKEYS and draw nothing, as before.

Take an example with AllowNull true, radio type and ValueID "3". Today only the row buttons render, with key 3 checked, and there is no way to clear it. With the new lines, an unchecked button with value "" comes first. Choosing it posts "", so ValueID becomes null and the update writes NULL. With ValueID null, no button is checked today. Now the NullText button is checked. The method's summary comment also needs to mention this choice.

@@ -1028,7 +1028,8 @@
 		/// <summary>
 		/// Loads the lookup rows, then writes either a select list, with an optional null option
 		/// and a postback on change when AutoPostback is set, or one radio button per row whose
-		/// text link checks it. An empty lookup table reports ERR_NOFOREIGNKEYS and draws nothing.
+		/// text link checks it, headed by a NullText button posting an empty key when AllowNull
+		/// is set. An empty lookup table reports ERR_NOFOREIGNKEYS and draws nothing.
 		/// </summary>
 		internal override void RenderEdit(ProEdit2.Design.HtmlTextWriter writer)
 		{
@@ -1070,6 +1071,17 @@
 					{
 						this._IsFormElement = false;
 						sHtml += "<span class=\"nfEditField\">";
+						// A nullable key gets an empty choice first, so a chosen row can be cleared.
+						if (this.AllowNull)
+						{
+							string sNullChecked = "";
+							if (strValue == null || strValue == "")
+								sNullChecked = "CHECKED ";
+							sHtml += "<input type=\"radio\" id=\"rb_" + this.FormElementName + "_\" name=\"" + FormElementName + "\" " + sNullChecked + "value=\"\">";
+							sHtml += "<a href=\"#\" class=\"nfEditField\" style=\"text-decoration:none;\" onClick=\"document.all.rb_" + this.FormElementName + "_.checked=true;return false;\">";
+							sHtml += this.NullText;
+							sHtml += "</a><br>";
+						}
 						for (int i = 0; i < this.Table.Rows.Count; i ++)
 						{
 							string sSelected = "";
